The sensor-product-application adapter only handles keys as a complete pair, and only reads them as part of a whole row. Code that wants every sensor row of one product application, or every row tied to one sensor event, has to spell out the column name itself. A query that selects just the two ids cannot be turned into identities here either.

Let the adapter produce the parameter for either id on its own, and read an identity from a row holding only the key columns. Existing snapshot reading and the parameters emitted for a full identity must stay exactly as they are, including their order.

The adapter already treats the identity as something separate on the way to the database: there is a ToDbParameters overload that takes an IdentidadeSensorProdutoAplicacao and yields idproductapplication and then idsensorevent. Its doc comment says this is the minimum needed to address one row, and that is precisely the limit. The key is composite, and each half is a useful filter on its own, but no member accepts just one of them.

On the way back the gap is different. FromDataReader builds the identity inline, as the first constructor argument of the snapshot, and the same expression goes on to read name, sensor_number and version. A row from a query that selects only the two ids therefore cannot be used, since the later reads ask for columns that are not in it. The knowledge of how two integers become an identity exists here, but it is locked inside a larger expression.

I want both directions to work at key level. For reading, I move the construction of the identity into a public method of its own and have FromDataReader call it. For writing, I add one ToDbParameters overload for IdentidadeProdutoAplicacao and one for IdentidadeEventoSensor, and the full identity overload then yields what those two produce. That way each key column name stays in one place for reading and one place for writing, instead of gaining a further copy in every new member.

An alternative is to leave the existing members alone and simply write new ones beside them. It touches less, but it repeats both column names in both directions, and a later rename could then update the pair and miss the single-key version. Another option is one method with optional halves. I reject it because a caller who passes neither would get an empty parameter list, which is a dangerous thing to hand to a statement that filters by key. Separate overloads make the choice explicit in the argument type.

I also consider declaring the two new conversions on the class as further ObjectToDatabaseAdapter interfaces, as is done for the identity pair. I decide against it. The container builder registers this adapter as a singleton, and adapters for the product application and for the sensor event probably exist and implement those same interfaces for their own tables. If registration exposes implemented interfaces, a second implementation could change which adapter somebody else receives. Plain public overloads on the concrete class carry no such risk, and an interface can still be added once the registration has been checked.

Take a row with idproductapplication 7 and idsensorevent 12. Today FromDataReader makes an identity of 7 and 12 and continues with the remaining columns; afterwards it makes the same identity through the extracted method, reading the two ids in the same order and before the name. If the row holds only those two columns, today there is no member that can read it, while the new method returns the identity of 7 and 12. In the other direction, the full identity gives idproductapplication = 7 followed by idsensorevent = 12 both before and after. The product application identity 7 alone gives nothing today, because no overload takes it, and will give the single parameter idproductapplication = 7.

Laziness deserves a check, since the identity overload is an iterator. It remains one, and the two it delegates to are iterators as well, so nothing is evaluated until somebody enumerates. An identity whose sensor event is missing would still yield the first parameter and fail only on reaching the second. The composition relies on the ProdutoAplicacao and EventoSensor properties having the same types the identity's constructor is given, which is probably so and which the compiler settles at once.

Tests should pin the full identity's two parameters by name, value and order, then each single-key overload yielding exactly one parameter under its own column. For reading, a reader exposing only the two id columns should give the expected identity, with different values for the two ids so that a swap is caught. A full row should still produce a snapshot carrying that same identity. The comment at the top of the adapter describes what it reads and emits, so it has to mention that keys can be handled alone, and the comment inside FromDataReader has to say where the identity now comes from.

@@ -4,7 +4,8 @@
  * version columns and rebuilds a snapshot from them. The ToDbParameters overloads emit parameters
  * under those same column names. The entity overload yields the identity's two keys first and then
  * name and sensor number. The snapshot overload casts to the entity, so version is never emitted
- * as a parameter.
+ * as a parameter. The keys can also be handled on their own: both are read from a row without the
+ * other columns, and either one alone becomes the parameter of its column.
  */
 #region
 
@@ -25,16 +26,11 @@
     {
         public SensorProdutoAplicacaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // The identity pairs idproductapplication with idsensorevent; the name is read with
+            // The identity comes from IdentidadeFromDataReader; the name is read with
             // GetNotNullString, and version goes to the snapshot.
             return new SensorProdutoAplicacaoSnapshot(
-                new IdentidadeSensorProdutoAplicacao(
-                    new IdentidadeProdutoAplicacao(
-                        reader.GetInt32("idproductapplication")
-                    ), new IdentidadeEventoSensor(
-                        reader.GetInt32("idsensorevent")
-                    )
-                ), new NomeEntidade(
+                IdentidadeFromDataReader(reader),
+                new NomeEntidade(
                     reader.GetNotNullString("name")
                 ), new Estrutura.Modelo.NumeroSensor(
                     reader.GetInt32("sensor_number")
@@ -43,12 +39,45 @@
         }
 
         /// <summary>
+        /// Reads only the two key columns, so the row may come from a query that selects nothing else.
+        /// </summary>
+        public IdentidadeSensorProdutoAplicacao IdentidadeFromDataReader(MappedDbDataReader reader)
+        {
+            return new IdentidadeSensorProdutoAplicacao(
+                new IdentidadeProdutoAplicacao(
+                    reader.GetInt32("idproductapplication")
+                ), new IdentidadeEventoSensor(
+                    reader.GetInt32("idsensorevent")
+                )
+            );
+        }
+
+        /// <summary>
+        /// Half of the key: addresses every row of one product application.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeProdutoAplicacao value)
+        {
+            yield return new DbParameterDefinition("idproductapplication", value.Valor);
+        }
+
+        /// <summary>
+        /// Half of the key: addresses every row of one sensor event.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeEventoSensor value)
+        {
+            yield return new DbParameterDefinition("idsensorevent", value.Valor);
+        }
+
+        /// <summary>
         /// Only the two key columns are produced, which is the minimum needed to address one row.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorProdutoAplicacao value)
         {
-            yield return new DbParameterDefinition("idproductapplication", value.ProdutoAplicacao.Valor);
-            yield return new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor);
+            foreach (var parameterDefinition in ToDbParameters(value.ProdutoAplicacao))
+                yield return parameterDefinition;
+
+            foreach (var parameterDefinition in ToDbParameters(value.EventoSensor))
+                yield return parameterDefinition;
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(SensorProdutoAplicacao value)
